The first screen lookup after start does far more work than its answer needs. One table mixes prefab file names with the rows held in screens' fields. Asking for any plain prefab therefore fills in every row entry too and resolves every row class, while the table grows again and again from empty. That cost lands when a prefab is being pushed, where a stall shows. A lookup should pay for row entries only once a row is asked for, and filling should not keep regrowing storage. Every name must give the same answer as today, in any letter case.

The lookup runs whenever the engine host asks which screen a prefab holds, since EngineHost.PrefabScreen is set to PrefabScreens.Of. After start-up each call is one case-insensitive dictionary probe, which is cheap enough. The expensive call is the first one, because that is when the static table has to exist, and it probably comes while a prefab is on its way to the display.

Two things make that first call heavier than it has to be. The dictionary is created with only a comparer, so it starts empty and regrows several times while its initializer runs, rehashing the entries it already holds. The same initializer also contains the entries keyed by "Screen.m_Field", seventeen of them, each with a typeof that makes the runtime resolve a row class. A caller that wants a dialog by its file name has no use for any of those.

The keys already tell the two kinds apart. A row key is a screen name, a dot and a field name; a prefab key is a file name without its extension, and none of the plain keys contains a dot. So the name itself says which table can answer, and no second probe is needed as a fallback. A dotted name that matches no row cannot match a plain key either, so null is still the right answer for it.

I keep the prefab names where they are and move the rows into a nested class with its own table. I give that class an explicit static constructor, even though it is empty. Without one, the runtime is free to initialize the field earlier than its first use, and the point of the split would then depend on the runtime. With it, the row table is built at the first access, exactly once, and with the same thread safety that static initialization gives the present table. A hand-written null check with a build method would need its own locking to match that.

Both tables also get a starting capacity: 48 for the prefab names and 24 for the seventeen rows. These are rounded up from the counts so that a few new entries fit without thought. They are not limits; a table that outgrows its capacity simply grows as it does now. Setting the capacity alone would remove the regrowing but still resolve every row class on the first plain lookup, so I want both parts.

Take "NPostBoxPrefab" as the first name asked for. Today it builds the mixed table, all seventeen row entries included, and returns NPostBoxGui. Afterwards the name has no dot, so only the prefab table is built and the answer is again NPostBoxGui. Now take "npostboxgui.M_POSTPREFAB". Today it finds NPostObjectGui through the case-insensitive comparer. Afterwards the dot sends it to the row table, which is built at that moment with the same comparer, and the result is NPostObjectGui once more.

A null name needs care. Today it reaches TryGetValue, which throws ArgumentNullException. Searching a null string for a dot would throw NullReferenceException instead, so the dot test only runs on a non-null name, and null goes on to the prefab table and fails as it does now. An empty string has no dot, goes to the prefab table and gives null, also as before. The search is for a single character, so it is ordinal and involves no culture rules.

The price is a short scan for the dot on every call. That is small next to hashing the whole name without regard to case, but it does mean that I expect no gain on later lookups; the saving is in the first one, and in sessions that never ask for a row. The first row lookup now carries the cost of its own table, which is a smaller step than building everything together. The comment above the main table describes both kinds of key, so it has to be narrowed, and the row description moves with the rows. Anyone adding a row later must put it in the row table, because a dotted key in the main one would never be found; the comment there should say so.

A test should pin the mapping rather than the timing: each of the seventeen row keys and a sample of plain names return their present types, both as written and in another letter case. It should also cover an unknown plain name and an unknown dotted name, both giving null, and a null name still raising ArgumentNullException. Asking for a row before any plain name, and the other way round, would show that neither table relies on the other having been built first.

@@ -5,8 +5,9 @@
 
 public static class PrefabScreens
 {
-	// By the prefab's file name, without extension; a row prefab held in a screen's field by "Screen.m_Field".
-	static readonly Dictionary<string, Type> s_Screens = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+	// By the prefab's file name, without extension; sized to hold the entries below without regrowing.
+	// A name with a dot is never looked up here: it belongs in Rows.
+	static readonly Dictionary<string, Type> s_Screens = new Dictionary<string, Type>(48, StringComparer.OrdinalIgnoreCase)
 	{
 		// lobby, items, shop, friends, mail, achievements, books
 		{ "NPostBoxPrefab", typeof(NPostBoxGui) },
@@ -39,29 +40,11 @@
 		{ "NPurchaseV2GuiPreFab", typeof(NPanelProductPurchaseGui) },
 		{ "NPanelProductTableDlgGuiPrefab", typeof(NProductTableGui) },
 		{ "NPanelShopMileageRewardTableDlg", typeof(NShopMileageRewardTableDlg) },
-		// rows and dialogs held in a screen's field, by "Screen.m_Field"
-		{ "NPostBoxGui.m_PostPrefab", typeof(NPostObjectGui) },
-		{ "NPostItemChoiceGui.mChildPrefab", typeof(NUpdateItemInfo) },
-		{ "NAchieveDlgGui.mChildPrefab", typeof(NAchieveObjectGui) },
-		{ "NCollectionDlg.mChildPrefab", typeof(NCollectGroupGui) },
-		{ "NPanelItemInvenGui.mChildPrefab", typeof(NUpdateItemInfo) },
-		{ "NSceneItemRootGui.m_ItemSellPrefab", typeof(NItemSellInfoGui) },
-		{ "NSceneItemRootGui.m_ItemDevilcristalPrefab", typeof(NItemDevilCristal) },
-		{ "NSceneItemRootGui.m_ItemEquipPrefab", typeof(NItemEquipGui) },
-		{ "NSceneItemRootGui.m_ItemSellRewardGui", typeof(NSellRewardGui) },
-		{ "NSceneItemEnhanceRootGui.m_objInfoPrefab", typeof(NUpdateItemInfo) },
-		{ "NFriendListBaseGui.mChildPrefab", typeof(NFriendInfoBaseGui) },
-		{ "NMercenaryDeckInvenGui.m_Prefab", typeof(NMercenaryCardGui) },
-		{ "NHeroDeckInvenGui.mChildPrefab", typeof(NUpdateCardInstInfo) },
-		{ "NShopProductFrameGui.mChildPrefab", typeof(NShopProductGui) },
-		{ "NGameBooksRootGuiVer2.m_Child", typeof(NUpdateCardInstInfo) },
-		{ "NSceneShopPackageRootGui.m_TabPrefab", typeof(NPackageTabGui) },
 		// login, tutorial, chat
 		{ "NChatWindowV3PreFab", typeof(NChatWindowGui) },
 		// heroes, skills, decks
 		{ "NAccountSkillDlgPrefab", typeof(NPanelAccountSkillListGui) },
 		{ "NAccountSkillDetailDlgPrefab", typeof(NPanelAccountSkillInfoGui) },
-		{ "NPanelAccountSkillListGui.m_ChildObject", typeof(NUpdateAccountSkillInfoGui) },
 		{ "NComposeResultDlgPreFab", typeof(NPanelHeroDetailDlg) },
 		// battle modes, adventure, PvP, raid, road trial, survival, invade
 		{ "NBattleSelectDlgPrefab", typeof(NBattleSelectDlgGui) },
@@ -74,10 +57,41 @@
 		{ "NPanelGuildSkillLabDlg", typeof(NGuildSkillGui) },
 	};
 
+	// The rows and dialogs held in a screen's field, by "Screen.m_Field"; built when the first of them is asked for.
+	static class Rows
+	{
+		public static readonly Dictionary<string, Type> s_ByField = new Dictionary<string, Type>(24, StringComparer.OrdinalIgnoreCase)
+		{
+			{ "NPostBoxGui.m_PostPrefab", typeof(NPostObjectGui) },
+			{ "NPostItemChoiceGui.mChildPrefab", typeof(NUpdateItemInfo) },
+			{ "NAchieveDlgGui.mChildPrefab", typeof(NAchieveObjectGui) },
+			{ "NCollectionDlg.mChildPrefab", typeof(NCollectGroupGui) },
+			{ "NPanelItemInvenGui.mChildPrefab", typeof(NUpdateItemInfo) },
+			{ "NSceneItemRootGui.m_ItemSellPrefab", typeof(NItemSellInfoGui) },
+			{ "NSceneItemRootGui.m_ItemDevilcristalPrefab", typeof(NItemDevilCristal) },
+			{ "NSceneItemRootGui.m_ItemEquipPrefab", typeof(NItemEquipGui) },
+			{ "NSceneItemRootGui.m_ItemSellRewardGui", typeof(NSellRewardGui) },
+			{ "NSceneItemEnhanceRootGui.m_objInfoPrefab", typeof(NUpdateItemInfo) },
+			{ "NFriendListBaseGui.mChildPrefab", typeof(NFriendInfoBaseGui) },
+			{ "NMercenaryDeckInvenGui.m_Prefab", typeof(NMercenaryCardGui) },
+			{ "NHeroDeckInvenGui.mChildPrefab", typeof(NUpdateCardInstInfo) },
+			{ "NShopProductFrameGui.mChildPrefab", typeof(NShopProductGui) },
+			{ "NGameBooksRootGuiVer2.m_Child", typeof(NUpdateCardInstInfo) },
+			{ "NSceneShopPackageRootGui.m_TabPrefab", typeof(NPackageTabGui) },
+			{ "NPanelAccountSkillListGui.m_ChildObject", typeof(NUpdateAccountSkillInfoGui) },
+		};
+
+		// Keeps the table from being built before its first use.
+		static Rows() { }
+	}
+
 	// The screen the prefab holds (EngineHost.PrefabScreen).
 	public static Type Of(string prefabName)
 	{
 		Type screen;
-		return s_Screens.TryGetValue(prefabName, out screen) ? screen : null;
+		// Only a row's name has a dot.
+		bool isRow = prefabName != null && prefabName.IndexOf('.') >= 0;
+		Dictionary<string, Type> screens = isRow ? Rows.s_ByField : s_Screens;
+		return screens.TryGetValue(prefabName, out screen) ? screen : null;
 	}
 }
